Every string in the localized text holder follows the CurrentUICulture of whichever thread reads it. Texts are also read off the UI thread, for example the transmission progress message raised from the background worker. Such reads can come out in a different language from the rest of the window. There is also no way to pick the language of report and dialog texts without changing thread cultures by hand. I want one process-wide, settable culture that every lookup honours on all threads. Leaving it unset must keep today's behaviour exactly.

Every getter in this class does the same thing. It calls `_manager.GetString` with a key such as "Titles.Wait" or "Transmission.FormattingMessage" and returns the result. The single-argument overload of `ResourceManager.GetString` resolves the key against `CultureInfo.CurrentUICulture`, and that is a per-thread value. The header comment says as much: a string follows the current UI culture at the time of access. So the language of any text depends on which thread happens to read the property.

That matters in this program. The transmission texts are read inside the background worker: `Mess.Transmission.FormattingMessage` is passed straight into `ReportProgress` from the worker. If the application sets the UI culture on its main thread, the worker probably does not inherit it. Pool threads start with the default or system UI culture unless a default thread culture has been set for the whole domain. The caption of the transfer dialog, set from `Mess.Transmission.ReportTransmission` on the UI thread, could then be in one language while the progress line beneath it is in another.

The second gap is choice. Report texts such as `Mess.Report.Fig` and `Mess.Report.Equipment_`, and `Mess.Titles.ReportTitle`, end up inside generated documents. Today the only way to get them in a given language is to switch the thread's UI culture around the call and switch it back. That is fragile and affects everything else on that thread.

What I want is a single optional culture held by the outer class. When it is null, lookups behave exactly as now. When it is set, every getter in every nested group uses it regardless of the calling thread. `ResourceManager.GetString(string, CultureInfo)` already supports this. Passing null makes it use `CurrentUICulture`, and passing a culture makes it use that culture and its fallback chain. The resource-designer convention works the same way, with a static culture field passed into every lookup. So a null default is a real no-op and no caller changes.

One alternative is to set `CultureInfo.DefaultThreadCurrentUICulture` or the thread cultures from the application instead. That reaches far beyond this class and changes formatting and other resource lookups everywhere. Another is a per-call culture parameter on each getter. That would turn properties into methods and break every existing read such as `Mess.Btn.None` or `Mess.Filter.ImageFiles`. A static setting on `Mess` is the narrowest change that solves both problems and keeps every property's name and type.

The setting goes next to `_manager`: a private static `CultureInfo` field, null by default, and an internal static `Culture` property that reads and writes it. I keep the explicit field-and-property form because the file uses plain `get { return ...; }` bodies throughout. The property needs `System.Globalization`, so that using joins the two existing ones. A reference assignment is atomic, so a worker reading `Culture` sees either the old or the new instance, never a torn value. That is all the consistency needed here, because each getter reads it once per lookup.

Then every getter switches from `GetString(key)` to `GetString(key, Culture)`. That covers all eight `ResultEditor.Menu` items, the two `ResultEditor.Titles` items, all eighteen top-level `Titles`, the nine `Filter` entries, the five `Report` entries, the six `Errors` and the six `Transmission` entries. It makes no difference whether a getter uses a constant or an inline literal such as "Titles.ProtocolCreation" or "Btn.Header1". Only the second argument is added, so keys, key spellings and the trailing underscores in `Equipment_`, `MeasuredBy_`, `CouldNotOpenFile_` and `FileNotFound_` stay as they are. `OpenFileDlgCaption` and `OpenFileCapt` still share `OpenFileCaptResourceName`.

`Btn` deliberately qualifies its field as `Mess._manager`. To stay consistent inside that class, its getters pass `Mess.Culture`. Elsewhere the unqualified `Culture` resolves to the outer member, because no nested class declares anything by that name. Skipping any single group would leave exactly the mixed-language effect I am trying to remove, so all of them change together.

Two comments become false and must be mended. The file header says a string follows the current UI culture. It now needs to say that this is the reading thread's culture unless `Mess.Culture` is set, in which case every lookup on every thread uses that culture. The comment above the top-level `Titles` properties says each read does a fresh lookup and that a string fetched before a UI culture change keeps its old text. That stays true, but the lookup now goes to `Culture` when it is set, and "culture change" should cover changing the setting as well as the thread culture. The comment on `_manager` about `MissingManifestResourceException` and null for missing keys stays accurate. The overload with a culture has the same failure modes. The `Transmission` note about null for missing keys holds too.

Take an example. Suppose the worker thread's UI culture is the system default and the main thread has been switched to ru-RU. Reading `Mess.Transmission.FormattingMessage` on the worker today returns the entry from whatever set matches the system culture, or the neutral set. The caption read on the UI thread comes from the ru-RU set if a satellite for it exists. Once `Mess.Culture` is set to ru-RU, both reads call `GetString("Transmission.FormattingMessage", ru-RU)` and `GetString("Transmission.ReportTransmission", ru-RU)`. Both come from the same ru-RU set, or both fall back to the neutral resources if it is absent. With `Mess.Culture` left null, both calls pass null and return exactly what they return today.

A second example is forcing the neutral language. If `Mess.Culture` is `CultureInfo.InvariantCulture`, then `Mess.Filter.ImageFiles` returns the neutral resources' "Filter.ImageFiles" entry even on a thread whose UI culture has a satellite. Today that read would return the satellite's text. The caller in the results form still concatenates it with "|*.bmp;*.jpg;*.png;*.gif|" exactly as before, because the value is still an unaltered string.

There are some edge cases. Setting a culture for which no satellite assembly exists is harmless, because the manager walks the parent chain down to the neutral set just as it does for an unsupported thread culture. Setting the value back to null restores per-thread behaviour at the next read. Strings already fetched keep their text, as the `Titles` comment already warns. A key missing from the chosen set still yields null rather than an exception. A missing neutral resource set still throws `MissingManifestResourceException` on first lookup.

A test should pin down several things. With `Culture` null, each group's getters equal `GetString(key)` under a couple of thread cultures. With `Culture` set to the invariant culture, a property read on a freshly started thread with a different UI culture equals the invariant lookup. After resetting to null, the thread culture wins again. A sweep over one property per nested class, including `Btn` and both `Titles` classes, would catch a getter that was missed.

@@ -2,9 +2,11 @@
  * Supplies localized text from one embedded resource set through nested static classes of
  * read-only string properties. Each getter asks the shared ResourceManager for a key of the form
  * Group.Name at the moment it is read. Nothing is cached in this class, so a string follows the
- * current UI culture at the time of access. Callers need no setup: the manager is created by the
- * outer class's static initializer the first time any getter reaches it.
+ * current UI culture of the reading thread at the time of access, unless Mess.Culture is set, in
+ * which case every lookup on every thread uses that culture instead. Callers need no setup: the
+ * manager is created by the outer class's static initializer the first time any getter reaches it.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,6 +21,20 @@
         /// null, so a misspelled key returns null to the caller instead of failing.
         /// </summary>
         private static ResourceManager _manager = new ResourceManager("ReglamentReportView.Mess", Assembly.GetExecutingAssembly());
+
+        private static CultureInfo _culture;
+
+        /// <summary>
+        /// Culture used for every lookup in all nested classes. Null (the default) means each read
+        /// follows the CurrentUICulture of the thread doing the read. A non-null value fixes the
+        /// language for all threads, background workers included, until it is set back to null.
+        /// Cultures without a satellite set fall back to the neutral resources as usual.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
 
         #region resultEditor
         /// <summary>
@@ -34,14 +50,14 @@
                 /// case-sensitive by default, so each literal must match the resource entry
                 /// exactly.
                 /// </summary>
-                public static string AddParameter { get { return _manager.GetString("ResultEditor.Menu.AddParameter"); } }
-                public static string AddPicture { get { return _manager.GetString("ResultEditor.Menu.AddPicture"); } }
-                public static string ParameterMono { get { return _manager.GetString("ResultEditor.Menu.ParameterMono"); } }
-                public static string ParameterStereo { get { return _manager.GetString("ResultEditor.Menu.ParameterStereo"); } }
-                public static string CompositeParameterMono { get { return _manager.GetString("ResultEditor.Menu.CompositeParameterMono"); } }
-                public static string CompositeParameterStereo { get { return _manager.GetString("ResultEditor.Menu.CompositeParameterStereo"); } }
-                public static string DeleteParameter { get { return _manager.GetString("ResultEditor.Menu.DeleteParameter"); } }
-                public static string ParameterWithPicture { get { return _manager.GetString("ResultEditor.Menu.ParameterWithPicture"); } }
+                public static string AddParameter { get { return _manager.GetString("ResultEditor.Menu.AddParameter", Culture); } }
+                public static string AddPicture { get { return _manager.GetString("ResultEditor.Menu.AddPicture", Culture); } }
+                public static string ParameterMono { get { return _manager.GetString("ResultEditor.Menu.ParameterMono", Culture); } }
+                public static string ParameterStereo { get { return _manager.GetString("ResultEditor.Menu.ParameterStereo", Culture); } }
+                public static string CompositeParameterMono { get { return _manager.GetString("ResultEditor.Menu.CompositeParameterMono", Culture); } }
+                public static string CompositeParameterStereo { get { return _manager.GetString("ResultEditor.Menu.CompositeParameterStereo", Culture); } }
+                public static string DeleteParameter { get { return _manager.GetString("ResultEditor.Menu.DeleteParameter", Culture); } }
+                public static string ParameterWithPicture { get { return _manager.GetString("ResultEditor.Menu.ParameterWithPicture", Culture); } }
             }
             internal static class Titles
             {
@@ -52,8 +68,8 @@
                 private const string ConfirmationResourceName = "ResultEditor.Titles.Confirmation";
                 private const string DeleteParameterResourceName = "ResultEditor.Titles.DeleteParameter";
 
-                public static string Confirmation { get { return _manager.GetString(ConfirmationResourceName); } }
-                public static string DeleteParameter { get { return _manager.GetString(DeleteParameterResourceName); } }
+                public static string Confirmation { get { return _manager.GetString(ConfirmationResourceName, Culture); } }
+                public static string DeleteParameter { get { return _manager.GetString(DeleteParameterResourceName, Culture); } }
             }
         }
         #endregion
@@ -86,31 +102,32 @@
 
             #region properties
             /// <summary>
-            /// Every read does a fresh lookup. A string fetched before a UI culture change keeps
-            /// its old text, while later reads return the new one.
-            /// </summary>
-            public static string Init { get { return _manager.GetString(InitResourceName); } }
-            public static string Wait { get { return _manager.GetString(WaitResourceName); } }
-            public static string ErrorOpeningFile { get { return _manager.GetString(ErrorOpeningFileResourceName); } }
-            public static string ExportFile { get { return _manager.GetString(ExportFileResourceName); } }
-            public static string ReportName { get { return _manager.GetString(ReportNameResourceName); } }
-            public static string ReportTitle { get { return _manager.GetString(ReportTitleResourceName); } }
+            /// Every read does a fresh lookup in Culture, or in the current UI culture while Culture
+            /// is null. A string fetched before a culture change keeps its old text, while later
+            /// reads return the new one.
+            /// </summary>
+            public static string Init { get { return _manager.GetString(InitResourceName, Culture); } }
+            public static string Wait { get { return _manager.GetString(WaitResourceName, Culture); } }
+            public static string ErrorOpeningFile { get { return _manager.GetString(ErrorOpeningFileResourceName, Culture); } }
+            public static string ExportFile { get { return _manager.GetString(ExportFileResourceName, Culture); } }
+            public static string ReportName { get { return _manager.GetString(ReportNameResourceName, Culture); } }
+            public static string ReportTitle { get { return _manager.GetString(ReportTitleResourceName, Culture); } }
             /// <summary>
             /// OpenFileDlgCaption and OpenFileCapt both read the Titles.OpenFileCapt key, so they
             /// always return the same text and editing that one entry changes both.
             /// </summary>
-            public static string OpenFileDlgCaption { get { return _manager.GetString(OpenFileCaptResourceName); } }
-            public static string StyleProperties { get { return _manager.GetString(StylePropertiesResourceName); } }
-            public static string TemplateNotSaved { get { return _manager.GetString(TemplateNotSavedResourceName); } }
-            public static string TemplateNotSavedCapt { get { return _manager.GetString(TemplateNotSavedCaptResourceName); } }
-            public static string CouldNotOverwrite { get { return _manager.GetString(CouldNotOverwriteResourceName); } }
-            public static string TemplateFileNotSelected { get { return _manager.GetString(TemplateFileNotSelectedResourceName); } }
-            public static string Attention { get { return _manager.GetString(AttentionResourceName); } }
-            public static string ProtocolCreation { get { return _manager.GetString("Titles.ProtocolCreation"); } }
-            public static string LoadSettings { get { return _manager.GetString("Titles.LoadSettings"); } }
-            public static string OpenFileCapt { get { return _manager.GetString(OpenFileCaptResourceName); } }
-            public static string Reload { get { return _manager.GetString("Titles.Reload"); } }
-            public static string ReloadTitle { get { return _manager.GetString("Titles.ReloadTitle"); } }
+            public static string OpenFileDlgCaption { get { return _manager.GetString(OpenFileCaptResourceName, Culture); } }
+            public static string StyleProperties { get { return _manager.GetString(StylePropertiesResourceName, Culture); } }
+            public static string TemplateNotSaved { get { return _manager.GetString(TemplateNotSavedResourceName, Culture); } }
+            public static string TemplateNotSavedCapt { get { return _manager.GetString(TemplateNotSavedCaptResourceName, Culture); } }
+            public static string CouldNotOverwrite { get { return _manager.GetString(CouldNotOverwriteResourceName, Culture); } }
+            public static string TemplateFileNotSelected { get { return _manager.GetString(TemplateFileNotSelectedResourceName, Culture); } }
+            public static string Attention { get { return _manager.GetString(AttentionResourceName, Culture); } }
+            public static string ProtocolCreation { get { return _manager.GetString("Titles.ProtocolCreation", Culture); } }
+            public static string LoadSettings { get { return _manager.GetString("Titles.LoadSettings", Culture); } }
+            public static string OpenFileCapt { get { return _manager.GetString(OpenFileCaptResourceName, Culture); } }
+            public static string Reload { get { return _manager.GetString("Titles.Reload", Culture); } }
+            public static string ReloadTitle { get { return _manager.GetString("Titles.ReloadTitle", Culture); } }
             #endregion
         }
         #endregion
@@ -134,15 +151,15 @@
             #endregion
 
             #region properties
-            public static string ImageFiles { get { return _manager.GetString(ImageFilesResourceName); } }
-            public static string AllFiles { get { return _manager.GetString(AllFilesResourceName); } }
-            public static string ExcelFiles { get { return _manager.GetString(ExcelFilesResourceName); } }
-            public static string HtmlFiles { get { return _manager.GetString(HtmlFilesResourceName); } }
-            public static string OpenFileFilter { get { return _manager.GetString(OpenFileFilterResourceName); } }
-            public static string PdfFiles { get { return _manager.GetString(PdfFilesResourceName); } }
-            public static string ReportFiles { get { return _manager.GetString(ReportFilesResourceName); } }
-            public static string RtfFiles { get { return _manager.GetString(RtfFilesResourceName); } }
-            public static string TemplateFiles { get { return _manager.GetString(TemplateFilesResourceName); } }
+            public static string ImageFiles { get { return _manager.GetString(ImageFilesResourceName, Culture); } }
+            public static string AllFiles { get { return _manager.GetString(AllFilesResourceName, Culture); } }
+            public static string ExcelFiles { get { return _manager.GetString(ExcelFilesResourceName, Culture); } }
+            public static string HtmlFiles { get { return _manager.GetString(HtmlFilesResourceName, Culture); } }
+            public static string OpenFileFilter { get { return _manager.GetString(OpenFileFilterResourceName, Culture); } }
+            public static string PdfFiles { get { return _manager.GetString(PdfFilesResourceName, Culture); } }
+            public static string ReportFiles { get { return _manager.GetString(ReportFilesResourceName, Culture); } }
+            public static string RtfFiles { get { return _manager.GetString(RtfFilesResourceName, Culture); } }
+            public static string TemplateFiles { get { return _manager.GetString(TemplateFilesResourceName, Culture); } }
             #endregion
         } 
         #endregion
@@ -167,11 +184,11 @@
             private const string SeeFigResourceName = "Report.SeeFig";
             private const string ImageFromFileName = "Report.ImageFromFile";
            #region properties
-            public static string Equipment_ { get { return _manager.GetString(Equipment_ResourceName); } }
-            public static string Fig { get { return _manager.GetString(FigResourceName); } }
-            public static string MeasuredBy_ { get { return _manager.GetString(MeasuredBy_ResourceName); } }
-            public static string SeeFig { get { return _manager.GetString(SeeFigResourceName); } }
-            public static string ImageFromFile { get { return _manager.GetString(ImageFromFileName); } }
+            public static string Equipment_ { get { return _manager.GetString(Equipment_ResourceName, Culture); } }
+            public static string Fig { get { return _manager.GetString(FigResourceName, Culture); } }
+            public static string MeasuredBy_ { get { return _manager.GetString(MeasuredBy_ResourceName, Culture); } }
+            public static string SeeFig { get { return _manager.GetString(SeeFigResourceName, Culture); } }
+            public static string ImageFromFile { get { return _manager.GetString(ImageFromFileName, Culture); } }
             #endregion
         }
         #endregion
@@ -182,9 +199,9 @@
         /// </summary>
         internal static class Btn
         {
-            public static string Header1 { get { return Mess._manager.GetString("Btn.Header1"); } }
-            public static string Header2 { get { return Mess._manager.GetString("Btn.Header2"); } }
-            public static string None { get { return Mess._manager.GetString("Btn.None"); } }
+            public static string Header1 { get { return Mess._manager.GetString("Btn.Header1", Mess.Culture); } }
+            public static string Header2 { get { return Mess._manager.GetString("Btn.Header2", Mess.Culture); } }
+            public static string None { get { return Mess._manager.GetString("Btn.None", Mess.Culture); } }
         }
         #endregion
         #region Errors
@@ -207,12 +224,12 @@
             /// The getters take no arguments and return the stored entry unaltered. Any further
             /// text has to be joined by the caller.
             /// </summary>
-            public static string CouldNotOpenFile_ { get { return _manager.GetString(CouldNotOpenFile_ResourceName); } }
-            public static string ErrorOpeningFile { get { return _manager.GetString(ErrorOpeningFileResourceName); } }
-            public static string FileFormatUnknown { get { return _manager.GetString(FileFormatUnknownResourceName); } }
-            public static string FileFormatUnsupported { get { return _manager.GetString(FileFormatUnsupportedResourceName); } }
-            public static string FileNotFound_ { get { return _manager.GetString(FileNotFound_ResourceName); } }
-            public static string ReadOnlyFile { get { return _manager.GetString(ReadOnlyFileResourceName); } }
+            public static string CouldNotOpenFile_ { get { return _manager.GetString(CouldNotOpenFile_ResourceName, Culture); } }
+            public static string ErrorOpeningFile { get { return _manager.GetString(ErrorOpeningFileResourceName, Culture); } }
+            public static string FileFormatUnknown { get { return _manager.GetString(FileFormatUnknownResourceName, Culture); } }
+            public static string FileFormatUnsupported { get { return _manager.GetString(FileFormatUnsupportedResourceName, Culture); } }
+            public static string FileNotFound_ { get { return _manager.GetString(FileNotFound_ResourceName, Culture); } }
+            public static string ReadOnlyFile { get { return _manager.GetString(ReadOnlyFileResourceName, Culture); } }
             #endregion
         }
         #endregion
@@ -233,12 +250,12 @@
             private const string SendingMessageResourceName = "Transmission.SendingMessage";
             #endregion
             #region properties
-            public static string ReportTransmission { get { return _manager.GetString(ReportTransmissionResourceName); } }
-            public static string Complete { get { return _manager.GetString(CompleteResourceName); } }
-            public static string FormattingMessage { get { return _manager.GetString(FormattingMessageResourceName); } }
-            public static string ImagesUploading { get { return _manager.GetString(ImagesUploadingResourceName); } }
-            public static string PdfUploading { get { return _manager.GetString(PdfUploadingResourceName); } }
-            public static string SendingMessage { get { return _manager.GetString(SendingMessageResourceName); } }
+            public static string ReportTransmission { get { return _manager.GetString(ReportTransmissionResourceName, Culture); } }
+            public static string Complete { get { return _manager.GetString(CompleteResourceName, Culture); } }
+            public static string FormattingMessage { get { return _manager.GetString(FormattingMessageResourceName, Culture); } }
+            public static string ImagesUploading { get { return _manager.GetString(ImagesUploadingResourceName, Culture); } }
+            public static string PdfUploading { get { return _manager.GetString(PdfUploadingResourceName, Culture); } }
+            public static string SendingMessage { get { return _manager.GetString(SendingMessageResourceName, Culture); } }
             #endregion
         }
         #endregion
